The ET200_ISP gap check only recognises the two redundancy settings, RedundantInterfacemodule and RedundantPowerSupply, when their value is exactly the text "True". A real boolean true, or text such as "true" or " True ", silently counts as not set. The rule then treats slots reserved for redundant modules as ordinary ones and can report a gap error on a valid rack. Either setting should count as on whenever its value plainly means true, as a boolean or as text in any letter case with stray spaces. Missing, false or unreadable values must still count as off.

The rule skips a number of leading slots and then looks for modules placed after too many empty ones. The number to skip starts at 2 and grows by one for each of two device values, RedundantInterfacemodule and RedundantPowerSupply. The scan loop starts at that index, so everything below it is exempt from the gap check and everything from it upwards is judged.

The weak point is how those two values are read. Each is taken with `as string` and compared with `==` against bool.TrueString, which is the text "True". That comparison is ordinal, so "true", "TRUE" and "True " all fail it. A boxed boolean fares worse: `as string` turns it into null, so a device that carries a genuine true is handled as though the setting were absent. Nothing signals this; the start index simply stays too low.

Take a device where both values are "true", slots 2 and 3 are empty and slot 4 holds a module. Today neither comparison succeeds, so scanning begins at index 2. Two empties are counted, and at index 4 the condition `modules > 0 && countSlotsNotPlugged > 1` holds, which yields a violation whose Object is slots[3]. With the values understood as true, scanning begins at index 4, the first slot looked at is plugged while the counter is still 0, and no violation arises from it. The same happens today if both values are boxed true, and the same correction applies.

The cost is more than a misplaced message. As the header says, a violation is followed by retracting the device and its graph, so a false report here probably also keeps other rules from looking at that device. That makes it worth being tolerant about how a plain true is written, instead of demanding one exact spelling.

To interpret a value, I take a boolean as it is and otherwise hand the text to bool.TryParse. That method ignores letter case and surrounding white space, accepts null without throwing, and returns false for anything that is neither true nor false. Swapping the `==` for a case-insensitive string comparison would be smaller, but it would still miss the boxed boolean and the padded text. Calling ToString on the value and comparing that would cover the boolean, but it needs its own null check and still leaves the white space. With a boolean taken as it is, TryParse settles the rest in one call.

I want one interpretation for both settings, so the reading goes into a small private helper, IsFlagSet, and the slot arithmetic into another, GetFirstScannedIndex. Both take plain object parameters, which fits whatever reference type the device indexer hands back and avoids tying the helpers to the device type. The two property names and the base count of 2 become constants. I keep the spelling RedundantInterfacemodule, lower-case m included, because it is the key the device is asked for.

The local called end is misleading, since it marks where scanning starts. As its computation moves out anyway, I name the result firstScannedIndex and use that in the loop header. The loop's upper bound and its test for a violation stay untouched. The comment that ties the flags to bool.TrueString would become false, so its content moves to the helper's summary in corrected form, and the file header gains a remark on how the flags may be stored.

Several inputs must keep their present result. "True" still adds one slot, and "False", null and an empty string still add none. Text that is no boolean, such as "yes" or "1", also remains off: guessing at further spellings would widen the exemption on weak evidence, and a wrong guess there would hide a real gap. A number in place of text is likewise treated as off, because it is neither a boolean nor a string. If the rack has fewer slots than the start index, the loop body never runs, as it already does today for a short rack.

Real gaps must still be found once the flags are understood. With both values " True ", slots 4 and 5 empty and slot 6 plugged, scanning from index 4 counts two empties and reports slots[5] at the plugged slot. So the tolerance only moves the starting point; it does not soften the limit of one empty slot. The visible effect for users is therefore limited to devices whose flags are stored in a form that is ignored today: some errors vanish, and in a rack with several gaps the reported slot may be a later one.

Tests should pin the start index through its effect. For each flag separately I would feed "True", "true", " True ", boxed true, boxed false, "False", null and "yes", with a rack arranged so that one extra reserved slot decides between a violation and none. One case with both flags set should confirm that slots 2 and 3 are exempt while two empties from index 4 onwards followed by a module still give exactly one violation pointing at the last empty slot.

@@ -1,6 +1,8 @@
 /*
  * Reports an error when modules in the first rack of an ET200_ISP device sit after more than one
- * empty slot. The reserved slots at the start of the rack are skipped. The remaining slots are
+ * empty slot. The reserved slots at the start of the rack are skipped; how many there are depends
+ * on the two redundancy flags of the device, each of which may be stored as a boolean or as text
+ * in any letter case. The remaining slots are
  * scanned in order while empty ones are counted. The first plugged slot seen after two or more
  * empties yields one violation pointing at the latest empty slot, and then the device and its
  * graph are retracted.
@@ -13,6 +15,10 @@
 {
     public class MaxOneGapRule : BaseDeviceRuleEt200Isp
     {
+        private const string InterfaceModuleFlag = "RedundantInterfacemodule";
+        private const string PowerSupplyFlag = "RedundantPowerSupply";
+        private const int DefaultReservedSlots = 2;
+
         public MaxOneGapRule()
         {
             RuleType = "Error";
@@ -32,20 +38,10 @@
                 return;
             }
 
-            // Number of leading slots to skip: 2 by default, plus one for each redundancy flag
-            // equal to bool.TrueString. With both flags set, slots 0 to 3 are skipped and scanning
-            // starts at index 4.
-            var end = 2;
-            var redundantInterfaceModuleValue = device["RedundantInterfacemodule"] as string;
-            if (redundantInterfaceModuleValue == bool.TrueString)
-            {
-                end += 1;
-            }
-            var redundantPowerSupplyValue = device["RedundantPowerSupply"] as string;
-            if (redundantPowerSupplyValue == bool.TrueString)
-            {
-                end += 1;
-            }
+            // Slots set aside for redundant modules belong to the reserved ones and must not be
+            // counted as gaps.
+            var firstScannedIndex = GetFirstScannedIndex(device[InterfaceModuleFlag],
+                                                         device[PowerSupplyFlag]);
 
 
             // The counter never resets, so the empty slots need not be adjacent: the sequence
@@ -54,7 +50,7 @@
             var slots = rack.GetSlots(deviceGraph).ToList();
             // Holds the last empty slot seen, which becomes the violation's Object.
             Slot containerSlot = null;
-            for (var i = end; i < slots.Count; i++)
+            for (var i = firstScannedIndex; i < slots.Count; i++)
             {
                 var modules = slots[i].GetArticlesAll(deviceGraph).Count();
 
@@ -79,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first slot to scan for gaps: 2 by default, plus one for each
+        /// redundancy flag that is set. With both flags set, slots 0 to 3 are skipped and scanning
+        /// starts at index 4.
+        /// </summary>
+        private static int GetFirstScannedIndex(object redundantInterfaceModule, object redundantPowerSupply)
+        {
+            var index = DefaultReservedSlots;
+            if (IsFlagSet(redundantInterfaceModule))
+            {
+                index += 1;
+            }
+            if (IsFlagSet(redundantPowerSupply))
+            {
+                index += 1;
+            }
+            return index;
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -89,5 +104,21 @@
             // Only devices whose DeviceTypeId is ET200_ISP pass the filter.
             return IterateDevices(d => "ET200_ISP" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Tells whether a device value means true. Accepts a boolean or its text form; a missing
+        /// or unreadable value counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // TryParse ignores letter case and surrounding white space, and returns false for null.
+            bool isSet;
+            return bool.TryParse(value as string, out isSet) && isSet;
+        }
     }
 }
